Every transaction the form tests enter goes through its own entry form. The form is built, the ledger is looked up, the form is shown, one row is submitted and the form is closed. A test that needs many rows pays that cost for each one, so nobody writes tests that fill a whole month.

Consecutive inputs through one open form are never exercised, though a user typing several entries works that way. Long runs of running balances are never checked either.

Wanted: consecutive entries in one ledger can share a single open form. There should also be a test that fills a month and checks every running balance.

The `Enter` helper does everything for a single transaction. It looks up the ledger behind the selected tab with `Book.tab.getById`, reading the tab's `Tag` through a reflective `Ui.Get` of the tab control. It then constructs a `TransactionDataForm` with the book's transaction, tab, account-title, taxing-district and company tables, sets its owner, shows it, fills the fields, clicks the input button and closes the form. That is the hot path of this test class, because most tests start by entering rows. Each row pays for a full form lifecycle: construction, `Show`, layout and `Close`. The form itself is built for more than one input. The helper has to call `form.Close()` after `Btn_input_Click`, which shows that submitting does not close the form. A user can leave it open and type the next entry.

Because every entry costs a whole form, the tests keep their data tiny: two to four rows each. The running balance the grid computes is checked only over those few rows. No test enters a month's worth of spending and looks at every balance in turn, which is where a balance recomputation that goes wrong partway through would show. No test submits twice through the same open form either. That path differs from the current one: field state is left over from the previous input, and the grid refreshes while the form stays up.

My plan is to split `Enter` into two parts. The first opens the entry form on the selected ledger: the lookup, the constructor, the owner and `Show`. The second fills an open form with one transaction and submits it: choosing the title, firing `SelectionChangeCommitted` by hand, and setting year, month, day, memo, debtor and creditor before the input click. `Enter` keeps its signature and its behaviour by calling both and then closing. Next to it goes a batch helper that opens one form, fills it once per row and closes it once. Rows are given as string arrays in the same order `Enter` takes its arguments: title, debtor, creditor, memo, day.

I could instead keep one form alive for the whole test in a field, but the form is tied to one ledger. It receives `tab.kind` and `tab.id` when it is built, and `TransfersReachNewBankAndLoanLedgers` switches ledgers between entries. A form per batch matches the unit that really shares a form: a run of entries in one ledger, entered after `SelectLedger`. I could also drop the reflective lookups in favour of fields set once in the constructor. That would save far less than the form lifecycle, and it is not the cost that stops tests from growing.

The fill step still sets every field on every row, including year and month, even though they never change. I don't yet know whether the form clears any of them after an input. Setting them all makes each row independent of what the form kept from the previous one, so a batch enters exactly what the same rows would enter through `Enter`. The title combo box is looked up again per row. That is a cheap reflective read, and it keeps the fill step self-contained.

The new test enters thirty spending rows of 100 under 食費, one for each day from 1 to 30, through one form. Under the present helper that is thirty constructions, thirty `getById` lookups and thirty show/close pairs. With the batch helper it is one of each. After the batch the grid should hold 30 rows. Row `i` should show a balance of 10,000 − 100 × (i + 1): row 0 shows "9,900", row 14 shows "8,500" and row 29 shows "7,000". The test checks every one of them, formatting the expected value with a "#,0" pattern to get the same grouped strings the other tests hard-code.

Then the test enters one more row, 給料 for 1,000 on day 31, through plain `Enter`. The last balance should be "8,000". This confirms that a fresh form opened after a batch form has closed still lands in the same ledger and continues the running balance. Day 31 is chosen so that no two rows share a date. How the grid orders same-day entries is probably insertion order, but I would rather not rest a check on it.

To read thirty cells the test takes the grid once into a local rather than going through `Cell` thirty times. `Cell` calls `Grid`, which reflects on the form for every read. This is a local variable, not a change to the shared helpers, so `Cell` and `LastBalance` keep their documented behaviour.

Three existing tests enter several rows in one ledger and do nothing in between: the search test, the cash opening-balance test and the pie-chart test. They move to the batch helper. Their rows stay the same, including the implied day "1" and empty memo, which are now spelled out in each array. Their assertions do not move.

In the search test, 朝市 and 駅前 both fall on day 1 and 夜市 on day 3, exactly as before. The later 魚市 entry, made while the search is active, stays on `Enter`, because that entry is about a new row joining a filtered view. In the cash test the balances are unchanged: 19,000 after 1,000 and 18,500 after 500 against the new 20,000 opening. In the pie test 食費 still sums 100 + 200 = 300 and 雑費 500 still leads.

`EnteredTransactionShowsWithItsBalance` and the transfers test stay on `Enter`, so the one-form-per-entry path keeps its coverage. The first of these checks the comma-typed amount through a freshly shown form, and the transfers test needs `SelectLedger` between entries anyway.

There are a few edge cases. A row array shorter than five elements throws `IndexOutOfRangeException` inside the batch helper. That is acceptable for a private test helper whose callers are all in this class. If an assertion or exception interrupts a batch, the form is not closed by the helper. `Enter` behaves the same way today, and the form has `main` as its owner, which the test's `Dispose` tears down. The batch helper does not select a ledger. A batch goes to whichever tab is selected when it starts, just as `Enter` does.

The header comment describes `Enter` as the way a test fills and submits the form. I am extending it to mention the batch helper and the rule that a batch stays in the ledger selected when it begins. The XML summary on `Enter` still holds, and the new helpers get their own summaries. The one on the opening step records that the form stays open after an input, since the batch relies on that.

Nothing outside this class calls these helpers, and no production code changes. `Enter` keeps its name, parameters and defaults, so every existing call compiles and behaves as before. The only change a reader of the test run would notice is the new month-long test and fewer forms built by the tests that now batch.

@@ -4,7 +4,9 @@
  * an opening cash balance of 10,000. Dispose removes both. The helpers reach the form's private
  * controls and dataset by name through Ui.Get. Enter fills and submits the transaction form
  * against the selected ledger tab, so a test picks the ledger with SelectLedger before it calls
- * Enter. Balances are checked as the grouped strings the grid shows.
+ * Enter. EnterAll submits several rows through one open entry form, all in the ledger selected
+ * when it starts, which spares building a form per row. Balances are checked as the grouped
+ * strings the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,11 @@
             tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().First(p => p.Text == name);
         }
 
-        /// <summary>Enters one transaction through the entry form, in the selected ledger.</summary>
-        void Enter(string title, string debtor, string creditor, string memo = "", string day = "1")
+        /// <summary>
+        /// Opens the entry form on the selected ledger. The form stays open after each input, as
+        /// it does for a user typing several entries in a row, so one form can take many.
+        /// </summary>
+        TransactionDataForm OpenEntry()
         {
             TabData tab;
             // The tab's Tag holds the ledger id used to look the ledger up; its kind and id then
@@ -73,6 +78,15 @@
                 Book.companyData, 0, tab.kind, tab.id, 0);
             form.Owner = main;
             form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Fills the open entry form with one transaction and submits it. Every field is set, so
+        /// nothing left from a previous input carries over.
+        /// </summary>
+        void Fill(TransactionDataForm form, string title, string debtor, string creditor, string memo, string day)
+        {
             ComboBox titles = Ui.Get<ComboBox>(form, "cmBox_AccountTitle");
             // Picking the item from code does not raise SelectionChangeCommitted, so the handler
             // is clicked by hand next.
@@ -86,6 +100,26 @@
             Ui.Get<TextBox>(form, "texBox_debtor").Text = debtor;
             Ui.Get<TextBox>(form, "texBox_creditor").Text = creditor;
             Ui.Click(form, "Btn_input_Click", "btn_input");
+        }
+
+        /// <summary>Enters one transaction through the entry form, in the selected ledger.</summary>
+        void Enter(string title, string debtor, string creditor, string memo = "", string day = "1")
+        {
+            TransactionDataForm form = OpenEntry();
+            Fill(form, title, debtor, creditor, memo, day);
+            form.Close();
+        }
+
+        /// <summary>
+        /// Enters several transactions in the selected ledger through a single entry form, so a
+        /// batch builds, shows and closes the form once rather than once per row. Each row is
+        /// title, debtor, creditor, memo and day, in the order Enter takes them.
+        /// </summary>
+        void EnterAll(params string[][] rows)
+        {
+            TransactionDataForm form = OpenEntry();
+            foreach (string[] r in rows)
+                Fill(form, r[0], r[1], r[2], r[3], r[4]);
             form.Close();
         }
 
@@ -134,12 +168,29 @@
         }
 
         [Fact]
+        public void MonthOfEntriesKeepsEveryRunningBalance()
+        {
+            // A 100 spending on each day from 1 to 30, all through one open entry form.
+            EnterAll(Enumerable.Range(1, 30).Select(d => new[] { "食費", "0", "100", "", d.ToString() }).ToArray());
+
+            DataGridView grid = Grid;
+            Assert.Equal(30, grid.Rows.Count);
+            // Row i carries 10,000 − 100 × (i + 1), from 9,900 down to 7,000.
+            for (int i = 0; i < 30; i++)
+                Assert.Equal((10000 - 100 * (i + 1)).ToString("#,0"), grid.Rows[i].Cells[TabCST.RN_BALANCE].Value.ToString());
+
+            // A fresh form after the batch still continues the same ledger: 7,000 + 1,000 = 8,000.
+            Enter("給料", "1,000", "0", "", "31");
+            Assert.Equal("8,000", LastBalance);
+        }
+
+        [Fact]
         public void SearchShowsTheMatchesWithoutBalance()
         {
             // Only 朝市 is both 食費 and contains 市: 駅前 has no 市, and 夜市 is 雑費.
-            Enter("食費", "0", "100", "朝市");
-            Enter("食費", "0", "200", "駅前");
-            Enter("雑費", "0", "300", "夜市", "3");
+            EnterAll(new[] { "食費", "0", "100", "朝市", "1" },
+                new[] { "食費", "0", "200", "駅前", "1" },
+                new[] { "雑費", "0", "300", "夜市", "3" });
 
             MainForm_C301 f = new MainForm_C301();
             // Title names in the order getByOrder gives them, so the combo box index matches the
@@ -175,8 +226,8 @@
         [Fact]
         public void CashInitialBalanceMovesEveryBalance()
         {
-            Enter("食費", "0", "1000");
-            Enter("食費", "0", "500", "", "2");
+            EnterAll(new[] { "食費", "0", "1000", "", "1" },
+                new[] { "食費", "0", "500", "", "2" });
 
             TabData cash;
             Book.tab.getCashData(out e, out l, out cash);
@@ -237,9 +288,9 @@
         [Fact]
         public void SpendingPieSumsEachTitleOfTheMonth()
         {
-            Enter("食費", "0", "100");
-            Enter("雑費", "0", "500", "", "2");
-            Enter("食費", "0", "200", "", "3");
+            EnterAll(new[] { "食費", "0", "100", "", "1" },
+                new[] { "雑費", "0", "500", "", "2" },
+                new[] { "食費", "0", "200", "", "3" });
 
             ChartForm chart = new ChartForm(Book, 2024);
             chart.Show();
